On schedule H, when a keyed name string such as L10_1 or L412_2 is blanked after it was filled, its two split parts keep the old text, so the form can still carry a person who has been removed. Blanking any of the twelve keyed strings should leave its parts empty too. Filled strings should split as they do today, and parts never filled should stay null.

RequireSH refreshes the split parts of the keyed strings on TP_H, but only while the source still holds text. The guard on L10_1 asks that the field is not null and that its length is above zero, and only then is L10_1a assigned. There is no opposite branch, so once L10_1 goes back to empty nothing touches its parts again. The other keyed strings probably follow the same guard, so I treat all twelve as one family: the L10, L12, L100, L102, L410 and L412 strings, each for two persons.

Take L10_1a holding "ABC" from an earlier pass and L10_1 now "". Under the present lines the length test fails, the block is skipped and L10_1a still reads "ABC". With the new step, L10_1 is seen as empty, L10_1a is not null, and it becomes "". If L10_1 is instead changed from "ABC" to "XYZ", the new step passes over it because its length is 3, and the existing block assigns the parts as it does now.

I considered an else branch on every guard, but that repeats the same two assignments twelve times and makes it easy to miss one. Letting PreProcessSHKeyingSum accept an empty string would not help by itself, because the guard stops the call before it gets there. A single pass over the column names, run before the splits, states the rule once. Reading TP_H by column name is already how the day-count helper directly below works, so this fits the file. The pass sits ahead of the splits for readability; the two act on opposite conditions, so neither can undo the other.

The edge I care about most is a part that has never been written. Setting it to an empty string would turn a null into a value on returns that never used the schedule, and other code may test for null, so I write only to parts that are not null already. The a part and the b part are tested separately, since one could be null while the other holds text. A null source and an empty source are treated alike. A source made only of spaces has a length above zero, so it still goes to the split as before. The forms code reads RequireSH as a plain condition, and I leave that result alone; the only thing a reader of TP_H notices is that stale parts are now blank.

A test should fill a keyed string, read RequireSH, blank the string, read it again and expect both parts empty. It should run over all twelve names, because a misspelt column name would only fail at run time. Two further cases are worth pinning down: a row whose strings and parts were always null keeps null parts, and blanking L10_1 leaves the parts of a filled L10_2 as they were. Whether the parts use exactly the source name plus a or b as their column names should be confirmed against the data set, though the typed properties suggest it.

@@ -318,6 +318,9 @@
                 // A single out variable is reused for every split. Each b field is assigned right
                 // after its call, before the next call overwrites the value.
                 string secV;
+                // The splits below run only for strings that still hold text, so the parts of a
+                // string that has been blanked are cleared here.
+                ClearBlankSHKeyingSums();
                 if (!TP_H.IsL10_1Null() && TP_H.L10_1.Length > 0)
                 {
                     TP_H.L10_1a = PreProcessSHKeyingSum(TP_H.L10_1, out secV);
@@ -411,6 +414,33 @@
                 primVal = origVal;
             }
             return primVal;
+        }
+
+        /// <summary>
+        /// Empties the a and b parts of every keyed TP_H string that is null or empty, so no part
+        /// outlives the text it was cut from. Parts that are still null are left null.
+        /// </summary>
+        private void ClearBlankSHKeyingSums()
+        {
+            string[] keyedCols = {
+                "L10_1", "L12_1", "L10_2", "L12_2",
+                "L100_1", "L102_1", "L100_2", "L102_2",
+                "L410_1", "L412_1", "L410_2", "L412_2"
+            };
+            foreach (string col in keyedCols)
+            {
+                if (TP_H.IsNull(col) || ((string)TP_H[col]).Length == 0)
+                {
+                    if (!TP_H.IsNull(col + "a"))
+                    {
+                        TP_H[col + "a"] = "";
+                    }
+                    if (!TP_H.IsNull(col + "b"))
+                    {
+                        TP_H[col + "b"] = "";
+                    }
+                }
+            }
         }
 
         /// <summary>
